The tests check that exiting writes TaskTray=true into the ini, and that a location set in code comes back on the next start. They never check a full round trip of what the user actually changes at runtime. Nothing confirms that tray mode switched on from the menu shows the tray icon again after a restart. Nothing confirms that switching it off survives a restart. Nothing confirms that a window moved with the keypad or by dragging reopens where it was left. I want tests that exit and restart the form, then check these settings, so a broken save or restore path fails a test.

The only tests that cross an exit are `TasktrayTogglesAndIsSavedOnExit` and `ExitSavesPlaceAndNextStartRestoresIt`. The first ends by clicking `mnuExit` and checking the ini text for "TaskTray=true", and it never starts the form again. So it proves something is written, but not that the next start reads it back into the menu check and the tray icon. The second sets `form.Location` directly and restarts. That covers the save of a location, but not of one reached through the form's own key and mouse handlers, and it only checks the tray setting's default off state.

The off case of the tray setting is covered only from an ini where it was never switched on. `StartRestoresSettingsAndWatches` only checks that an ini with TaskTray=true gives a checked item and a visible icon. If the exit path skipped writing the value when it is false, or wrote something the loader misreads, the checked state would come back as true and no test would notice.

I add a small `Restart` helper next to `Start`. It clicks `mnuExit` and then calls `Start`, which is exactly what `ExitSavesPlaceAndNextStartRestoresIt` does inline today. That test then uses the helper, so both the old and new round-trip tests go through one path. `TasktrayTogglesAndIsSavedOnExit` keeps its own explicit exit, because it reads the ini between exit and restart. After that read it now calls `Start` and asserts that `mnuTasktray` is checked and that the `notifyIcon` field is visible. The existing ini assertion stays exactly as it is.

The new tray test writes `TaskTray=true\n` through `Ini`. Starting from that gives a checked item, as the restore test already shows. It clicks `mnuTasktray` once to switch tray mode off and asserts the item is unchecked, then restarts. After the restart it asserts both that the item is unchecked and that the icon is hidden. I deliberately do not look for a particular "false" spelling in the ini. The format of a false value is not pinned anywhere, and the behaviour that matters is what the next start shows.

For the window place, I reuse the exact input sequence of `KeysAndDragMoveTheWindow`. That means Ctrl+NumPad6, NumPad4, Ctrl+NumPad2 and NumPad8 from an ini of X=100, Y=100, then a left-button drag from (10,10) to (30,25). The existing test already pins that this sequence lands at (124,119). Reusing the whole sequence means I assume nothing about the individual step sizes, which that test only says differ between Ctrl and plain. The new test asserts (124,119) before the restart, so a failure after it clearly points at save or restore rather than movement. It asserts (124,119) again after `Restart`.

As an example, with the tray test as the code stands, exit followed by a fresh start from an ini that originally said TaskTray=true is simply never exercised with the item turned off. After this change, a loader that ignored the saved value would leave `mnuTasktray.Checked` true and fail the new assertion. For the place test, a save that stored the ini's original X=100, Y=100 instead of the live location would restart at (100,100) and fail against (124,119).

Each restart replaces the `form` field, so `TearDown` disposes only the last form. The exited one is closed by its own exit menu item, which is the same pattern `ExitSavesPlaceAndNextStartRestoresIt` already relies on. Nothing here starts nsmsgs: every ini in these tests leaves the watch with alive=0 from `SetUp`. So no extra waiting is needed, and the process cleanup in `TearDown` is unaffected.

No existing assertion is dropped or loosened. The only changes to existing tests are the swap of two inline lines for the helper, which does the same thing in the same order, and the restart and assertions added after the ini check in `TasktrayTogglesAndIsSavedOnExit`.

@@ -80,6 +80,13 @@
 		{
 			form = new MainForm();
 			form.Show();
+		}
+
+		/// 終了メニューで今のフォームを閉じ、同じ作業フォルダで新しいフォームを開きます。
+		private void Restart()
+		{
+			Menu("mnuExit").PerformClick();
+			Start();
 		}
 
 		private object Field(string name)
@@ -252,6 +259,21 @@
 			Menu("mnuTasktray").PerformClick();
 			Menu("mnuExit").PerformClick();
 			StringAssert.Contains("TaskTray=true", File.ReadAllText("RegneRedo.ini"));
+			Start();
+			Assert.IsTrue(Menu("mnuTasktray").Checked);
+			Assert.IsTrue(((NotifyIcon)Field("notifyIcon")).Visible);
+		}
+
+		[Test]
+		public void TasktrayOffIsRestoredAfterExit()
+		{
+			Ini("TaskTray=true\n");
+			Start();
+			Menu("mnuTasktray").PerformClick();
+			Assert.IsFalse(Menu("mnuTasktray").Checked);
+			Restart();
+			Assert.IsFalse(Menu("mnuTasktray").Checked);
+			Assert.IsFalse(((NotifyIcon)Field("notifyIcon")).Visible);
 		}
 
 		[Test]
@@ -306,6 +328,24 @@
 		}
 
 		[Test]
+		public void KeysAndDragPlaceIsRestoredAfterExit()
+		{
+			Ini("X=100\nY=100\n");
+			Start();
+			Call("OnKeyDown", new KeyEventArgs(Keys.NumPad6 | Keys.Control));
+			Call("OnKeyDown", new KeyEventArgs(Keys.NumPad4));
+			Call("OnKeyDown", new KeyEventArgs(Keys.NumPad2 | Keys.Control));
+			Call("OnKeyDown", new KeyEventArgs(Keys.NumPad8));
+			Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+			Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
+			Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+			// The same moves as KeysAndDragMoveTheWindow, so the window stands at (124,119).
+			Assert.AreEqual(new Point(124, 119), form.Location);
+			Restart();
+			Assert.AreEqual(new Point(124, 119), form.Location);
+		}
+
+		[Test]
 		public void DoubleClickShowsVersion()
 		{
 			Ini("");
@@ -320,8 +360,7 @@
 			Ini("");
 			Start();
 			form.Location = new Point(150, 60);
-			Menu("mnuExit").PerformClick();
-			Start();
+			Restart();
 			Assert.AreEqual(new Point(150, 60), form.Location);
 			Assert.IsFalse(Menu("mnuTasktray").Checked);
 		}
